Build actions and build profiles can each list the operating systems they are meant for, but the project configuration only carries those lists. Anyone who wants just the parts usable on one machine has to work out the matching rule alone. Let a configuration be narrowed to a named operating system, ignoring letter case and treating an empty list as unrestricted. It must not keep a default profile that the narrowing removed. Existing members and the JSON shape stay as they are.

BuildAction and BuildProfile both have an OperatingSystems list that defaults to an empty array, and nothing beside either property says what the list means or answers a question about it. A consumer holding a configuration therefore has to decide two things alone: whether an empty list means everywhere or nowhere, and whether "Windows" matches "windows". Two consumers can easily decide differently. The default settles the first point for me: an action that never mentions a system gets an empty list, so reading that as nowhere would make every such action useless.

I want the rule in one place, with a RunsOn question on each of the two records and a ForOperatingSystem operation on ProjectConfiguration that uses both. The shared rule goes into a small internal helper, because the two records have no common base and two copies of the comparison could drift apart. These have to be methods rather than computed properties: the records are shaped for System.Text.Json, and a public getter would turn up in the serialized output. Methods leave the JSON alone.

The part that is easy to get wrong is DefaultBuildProfile. It is a plain name, so filtering the profiles alone can leave it pointing at one that has just gone. The build tool falls back to that name when no profile is requested and then searches BuildProfiles, so a stale default would make it look for something absent. I clear the default only when a profile of that name existed before and none survives. If two profiles share the name and one of them survives, the default stays. If the name never matched any profile, it also stays, since that is a mistake in the configuration and narrowing should not hide it.

Take a configuration with an action "pack" limited to "windows", an action "test" with no systems, a profile "desktop" limited to "windows", a profile "portable" with no systems, and "desktop" as the default. Today a consumer on Linux receives all four entries and the default "desktop", and must sort them out itself. Narrowed to "linux", the result holds "test" and "portable", and the default is null. Narrowed to "Windows", all four entries remain and the default is still "desktop", because case is ignored.

OtherSystemActions passes through untouched. Its entries are tied to other systems by name, which is probably the same notion as SystemName and not an operating system, so filtering it here would mix two ideas. The narrowing uses a with expression, so the original instance, including the shared Empty one, is never altered, and SystemName carries over by itself. Profile names are compared ordinally; it still has to be checked that the build tool's own search does not ignore case. I also do no alias mapping, so "macos" and "osx" remain different names.

Tests should pin down the empty list, a match that differs only in case, and a non-matching system. For the default they should cover a dropped profile, a surviving one, a duplicate name with one survivor, and a name that matches nothing. One more should serialize a configuration and confirm that no new JSON members appear.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Taldenix.Agent.Sdk;
@@ -26,11 +27,28 @@
     public string? PluginPackagePath { get; init; }
     public IReadOnlyList<BuildActionParameter> Parameters { get; init; } = Array.Empty<BuildActionParameter>();
     public IReadOnlyList<string> OperatingSystems { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when OperatingSystems is empty or names the given system, ignoring case.
+    /// </summary>
+    public bool RunsOn(string operatingSystem) => OperatingSystemScope.Covers(OperatingSystems, operatingSystem);
 }
 
 public sealed record BuildProfile(string Name, BuildLauncher Launcher, string TestRunner)
 {
     public IReadOnlyList<string> OperatingSystems { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when OperatingSystems is empty or names the given system, ignoring case.
+    /// </summary>
+    public bool RunsOn(string operatingSystem) => OperatingSystemScope.Covers(OperatingSystems, operatingSystem);
+}
+
+internal static class OperatingSystemScope
+{
+    // An empty list is the default and means "not restricted", never "runs nowhere".
+    public static bool Covers(IReadOnlyList<string> operatingSystems, string operatingSystem) =>
+        operatingSystems.Count == 0 || operatingSystems.Contains(operatingSystem, StringComparer.OrdinalIgnoreCase);
 }
 
 public sealed record BuildLauncher(string Executable, IReadOnlyList<string> Arguments);
@@ -44,6 +62,25 @@
     public string? DefaultBuildProfile { get; init; }
 
     /// <summary>
+    /// Returns a copy with only the build actions and profiles that run on the given system.
+    /// DefaultBuildProfile becomes null when the profile it names is left out; a name that matched
+    /// no profile to begin with is kept.
+    /// </summary>
+    public ProjectConfiguration ForOperatingSystem(string operatingSystem)
+    {
+        var profiles = BuildProfiles.Where(profile => profile.RunsOn(operatingSystem)).ToArray();
+        var defaultLeftOut = BuildProfiles.Any(IsDefault) && !profiles.Any(IsDefault);
+        return this with
+        {
+            BuildActions = BuildActions.Where(action => action.RunsOn(operatingSystem)).ToArray(),
+            BuildProfiles = profiles,
+            DefaultBuildProfile = defaultLeftOut ? null : DefaultBuildProfile
+        };
+
+        bool IsDefault(BuildProfile profile) => string.Equals(profile.Name, DefaultBuildProfile, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Shared instance with no build actions, an empty SystemName and a null DefaultBuildProfile.
     /// </summary>
     public static ProjectConfiguration Empty { get; } = new(Array.AsReadOnly(Array.Empty<BuildAction>()));
